ProcessDetailedAsync can create a job, add a target, attach a physical and calculate the prediction in one call, but the caller only hears about it at the very end. If a later stage throws, the job already created or advanced is lost to the caller, who can only start over and risk a duplicate.

Let callers of the service class receive the job after each stage that completes, both there and when associating a measurement, so they can show progress and resume from the last good state. This is opt-in: existing calls keep their signatures, results and exceptions. Extending the service interface can follow separately.

ProcessDetailedAsync is a small pipeline. The private overload keeps the job in a local called current, and each stage overwrites it: creation from a request, AddTargetAsync, one of two AddOrEditPhysicalCoreAsync calls, then CalculatePredictionCoreAsync. The only thing that leaves the method is the AssessmentProcessResult built after all of that. The intermediate values of current are visible to nobody else.

That is harmless while everything succeeds and awkward when something does not. The stages probably persist their work, since they pass around a ColorQuality entity that can also be loaded by identifier. So a failure in the prediction leaves a created job behind whose identifier the caller never learned. Repeating the call with the same request and a null job goes through CreateAssessmentJobBaseAsync again, which probably produces a second job.

A concrete case: request set, job null, target and physical set, and CalculatePredictionCoreAsync throws. Under the present lines the caller gets a faulted task and nothing else, although three stages have finished. Under the new lines, a caller who passes a progress object has received three jobs by then, the created one, the one with its target and the one with its physical, and then sees the same exception. If the prediction succeeds there is a fourth report, and the job in it is the one the pipeline carries on to its result.

I want to use IProgress with IAssessmentJobBase as its type argument. It is in the standard library, System is an obvious import for this code, and the job is already the natural description of a stage: each stage can return an object with a richer interface, and the pipeline itself branches on that. A separate enumeration of stage names would repeat what the type of the job says, and would not carry the identifier, which is the part a caller needs to recover. Wrapping failures in a new exception that holds the last job is another route, but it would change what present callers catch, and it would do nothing for someone who merely wants to show how far the work has come.

Reporting happens straight after each assignment to current, inside the branch that did the work. That keeps the rule simple: one report per completed stage, none for a stage that was skipped. A job passed in by the caller is not reported on acceptance, because the caller already holds it and nothing has happened to it yet. The two physical branches each need their own report; they are alternatives, so one physical gives one report.

Resuming falls out of the conditions that are already there. If the last report came after the target stage, the caller can pass that job back with the same target and physical. The target is only added while the job is an IAssessmentJobStarter, so a job that has left that stage skips it, and the physical is then attached because the job is an IAssessmentJobWithTarget. If the last report is the job with its physical, passing it with a null physical goes to the IAssessmentJobWithTargetAndPhysical check and retries only the prediction.

AssociateMeasurementAsync runs the same pipeline with an entity and a job it has loaded, so it has the same blind spot between attaching the physical and predicting. For a job at the target stage, the present lines give no sign that the physical was attached if the prediction fails; with a progress object the caller gets one report before the exception, and two when both stages complete. The existing override becomes a plain forward with a null progress. The method it forwards to is async, so a missing batch still surfaces as AssessmentJobNotFoundException through the returned task, as it does now.

Signatures need some care. On the private overload the progress goes last and defaults to null, so a call with today's seven arguments still binds to it. On the public overloads both the token and the progress are required, which keeps them from competing with the optional token of the existing methods. The seven-argument public form cannot be confused with the private one either, as that one takes a ColorQuality first and a request second.

Two limits remain. IColorQualityAssessmentJobService is what the container registers for this class, so code that resolves the interface will not reach the new overloads until the interface declares them too; that is a separate step. Also, a progress object that calls its handler synchronously and throws will interrupt the pipeline, while the standard Progress class posts to its captured context and does not. I would not swallow such exceptions here, since hiding them would be surprising.

Tests should pin down the order and number of reports for a full run, that a prediction failure still leaves the earlier three reported and lets the original exception through, that an accepted job with no target and no physical at the starter stage produces none, and that the calls without progress behave as before. A synchronous test double is the better choice there, because Progress may deliver its callbacks late.

@@ -101,14 +101,35 @@
 			// stage needs it.
 			return ProcessDetailedAsync(null, request, job, target, physical, correctionOptions, ct);
 		}
-		private async Task<AssessmentProcessResult> ProcessDetailedAsync(
-			ColorQuality colorQuality,
+
+		/// <summary>
+		/// Runs the same stages as the overload without progress and reports the job after each
+		/// stage that completes: creation, target, physical and prediction. A job passed in by the
+		/// caller is not reported until a stage has advanced it. When a later stage throws, the
+		/// last reported job shows how far the work came, so the caller can continue from it
+		/// instead of creating a new one.
+		/// </summary>
+		public Task<AssessmentProcessResult> ProcessDetailedAsync(
 			IAssessmentRequest request,
 			IAssessmentJobBase job,
 			IAssessmentTarget target,
 			IAssessmentPhysical physical,
 			IAssessmentCorrectionOptions correctionOptions,
-			CancellationToken ct)
+			CancellationToken ct,
+			IProgress<IAssessmentJobBase> progress)
+		{
+			return ProcessDetailedAsync(null, request, job, target, physical, correctionOptions, ct, progress);
+		}
+
+		private async Task<AssessmentProcessResult> ProcessDetailedAsync(
+			ColorQuality colorQuality,
+			IAssessmentRequest request,
+			IAssessmentJobBase job,
+			IAssessmentTarget target,
+			IAssessmentPhysical physical,
+			IAssessmentCorrectionOptions correctionOptions,
+			CancellationToken ct,
+			IProgress<IAssessmentJobBase> progress = null)
 		{
 			// Holds the job as it advances. Each stage can return a new job object that implements
 			// a richer stage interface, and the next check tests that object.
@@ -124,6 +145,10 @@
 				}
 
 				(colorQuality, current) = await CreateAssessmentJobBaseAsync(request, ct);
+
+				// Reported at once, so the caller knows the new job even if a later stage throws.
+				// An accepted job is not reported here, because the caller already holds it.
+				progress?.Report(current);
 			}
 			else
 			{
@@ -135,6 +160,7 @@
 			if (current is IAssessmentJobStarter jobStarter && target != null)
 			{
 				current = await AddTargetAsync(jobStarter, target, ct);
+				progress?.Report(current);
 			}
 
 			// A physical is attached to a job that has a target, or, through the else-if, edited
@@ -145,11 +171,13 @@
 				// it.
 				colorQuality ??= await GetEntityInternalAsync(jobWithTarget.Identifier, ct);
 				(colorQuality, current) = await AddOrEditPhysicalCoreAsync(colorQuality, jobWithTarget, physical, ct);
+				progress?.Report(current);
 			}
 			else if (current is IAssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted jobWithTargetAndPhysicalAndSubstrateAndPredicted && physical != null)
 			{
 				colorQuality ??= await GetEntityInternalAsync(jobWithTargetAndPhysicalAndSubstrateAndPredicted.Identifier, ct);
 				(colorQuality, current) = await AddOrEditPhysicalCoreAsync(colorQuality, jobWithTargetAndPhysicalAndSubstrateAndPredicted, physical, ct);
+				progress?.Report(current);
 			}
 
 			// Prediction runs whenever the job is at the target-and-physical stage, including
@@ -158,6 +186,7 @@
 			{
 				colorQuality ??= await GetEntityInternalAsync(jobWithTargetAndPhysical.Identifier, ct);
 				(colorQuality, current) = await CalculatePredictionCoreAsync(colorQuality, jobWithTargetAndPhysical, correctionOptions, ct);
+				progress?.Report(current);
 			}
 
 			// No step needed the entity, for example when an existing job arrives with no target
@@ -218,7 +247,21 @@
 		/// <summary>
 		/// Unlike FindDetailedAsync, a missing batch throws AssessmentJobNotFoundException here.
 		/// </summary>
-		public override async Task<AssessmentProcessResult> AssociateMeasurementAsync(IAssessmentIdentifier identifier, IAssessmentMeasurementSource measurementSource, CancellationToken ct = default)
+		public override Task<AssessmentProcessResult> AssociateMeasurementAsync(IAssessmentIdentifier identifier, IAssessmentMeasurementSource measurementSource, CancellationToken ct = default)
+		{
+			return AssociateMeasurementAsync(identifier, measurementSource, ct, null);
+		}
+
+		/// <summary>
+		/// Associates the measurement like the overload without progress and reports the job after
+		/// the physical is attached or edited and again after the prediction is calculated. The
+		/// job loaded at the start is not reported.
+		/// </summary>
+		public async Task<AssessmentProcessResult> AssociateMeasurementAsync(
+			IAssessmentIdentifier identifier,
+			IAssessmentMeasurementSource measurementSource,
+			CancellationToken ct,
+			IProgress<IAssessmentJobBase> progress)
 		{
 			var colorQuality = await colorQualityAssessmentJobInternalService.GetColorQualityFullLoadedAsync(identifier.BatchId, ct)
 			                   ?? throw new AssessmentJobNotFoundException(identifier);
@@ -236,7 +279,8 @@
 				null,
 				physical,
 				null,
-				ct);
+				ct,
+				progress);
 		}
 
 		/// <summary>
